When a JSON-valued startup setting is malformed, parsing fails without saying which setting is at fault, so whoever configures the web part has to check them all. The failure should be a FormatException that names the setting's key and keeps the original error as its cause.

Every JSON setting that Parse deserializes goes through deserialize<T>, which fetches the text with getValue and passes it straight to JsonSerializer.Deserialize<T>. The serializer receives only the text, never the key, so whatever it throws cannot say which setting was bad. The application calls Parse once with the init parameters and then uses results such as ExtensionCommands directly, so a broken value probably ends startup with an error that points nowhere useful.

The key and the failure meet only in deserialize<T>, so that is where I add the context. Wrapping each call in Parse would repeat the same handling, and returning null for bad text would make a broken setting look the same as a missing one. I throw a FormatException with the key in the message and the serializer's exception as InnerException, so no detail is lost. The catch is broad because this method does not know which exception types the serializer uses. I leave the value out of the message, since a setting can be long and the key is enough to find it.

Take AllowedCommandsInRibbon. With ["a","b"] both the present and the new code return a two-item list, and with an empty value both return null without calling the serializer. With the truncated text ["a","b" the serializer's own exception, if it throws as I expect, escapes today without the key. Afterwards the caller gets a FormatException reading "The startup setting 'AllowedCommandsInRibbon' could not be read from its JSON value."

The exception type that leaves Parse changes, so I document it on Parse. Any handler that catches a specific serializer exception around that call would need to look at InnerException instead; that still has to be checked. If the serializer swallows some errors and returns null, those cases stay as they are. A test should pin down the key in the message, a non-null InnerException, and the unchanged results for valid and empty values.

@@ -107,6 +107,10 @@
         /// The order matters. The proxy URL below needs the client id read before it, and the
         /// ArcGIS Online connection needs ConfigurationStore to be deserialized before it.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value of a JSON setting cannot be deserialized. The message names the setting's key
+        /// and the inner exception holds the cause.
+        /// </exception>
         public override void Parse(IDictionary<string, string> initParams)
         {
             base.Parse(initParams);
@@ -208,7 +212,20 @@
         private T deserialize<T>(string key) where T : class
         {
             string value = getValue(key);
-            return value == null ? null : JsonSerializer.Deserialize<T>(value);
+            if (value == null)
+                return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(value);
+            }
+            catch (Exception ex)
+            {
+                // The serializer sees only the text, so the key is added here. The value stays out
+                // of the message because it can be long.
+                throw new FormatException(
+                    string.Format("The startup setting '{0}' could not be read from its JSON value.", key), ex);
+            }
         }
     }
 }
